Merging a comment node into another node with AddComment can damage the statement sequence. If the merged node has successors but no comment list, its successors are silently dropped. If the receiving node is itself among those successors, it becomes its own successor. A successor that both nodes hold ends up listed twice. A merge should hand over every following statement whether or not there is comment text, add none that the receiver already holds, add each at most once, and never link a node to itself. Comment order, successor order and Connect's behaviour must stay as they are.

AddComment does two jobs: it copies comment strings, and it copies the statements that follow the merged node. The second job matters more, because SuccessorList is the only thing here that holds the statement sequence together. A lost comment is a cosmetic defect; a lost or repeated successor is a different program. So I judge the method first by what it does to successors, and on that measure the present code has three faults.

The first fault is the outer condition. Everything happens only when commentObject.CommentList is not null, and the successor copy sits inside that same block. A node with a null CommentList and a filled SuccessorList therefore contributes nothing, and the summary even records this as the rule. Nothing about the successors depends on there being comment text, so the nesting ties together two things that have no reason to be tied.

This is reachable by design, since comment lists start null and are created on first write. The parser base chooses between merging and linking from Type and IsSingleLineComment, and that choice does not ask whether a comment list exists. A comment node that never had text stored but already has statements hanging from it would take the merge path and lose them without any error. Whether the grammar actually produces such a node still has to be checked, but this class should not rely on it never happening.

A concrete case makes it plain. Let node A have no successors, and let comment node C have a null CommentList and successors S1 and S2. Today A.AddComment(C, false) fails the outer test, and A.SuccessorList stays null. With the two lists handled apart, the same call leaves A with S1 and S2 in that order, and A.CommentList is still null because there was no text to store.

The second fault is the unconditional AddRange over the other node's successors. The insertBefore flag exists for a comment that stands ahead of a statement, and such a comment may already be connected to that statement. Say C holds the text "start" and successors T and N, and the call is T.AddComment(C, true). Today T ends up with the comment "start" and with successors T and N, so T follows itself. Any code that walks successors recursively would then probably never finish. After the change T receives only N.

The third fault comes from the same call. The merge leaves the other node's lists alone, so the same successor objects stay reachable from both nodes. If A already holds S1 and C holds S1 and S2, A ends up with S1, S1, S2 today, and a converter walking that list would meet S1 twice. The result should be S1, S2. All three faults break the same promise, that a merge leaves each following statement in place exactly once, so I treat them as one problem.

One tempting answer to the repetition is to make the merge a real move and clear the other node's lists. The summary does say "Moves", but the comment in the body says the lists are not cleared, and callers may still read the merged node afterwards. One parser resets a SuccessorList to null by itself, which suggests that callers manage this on their own. Emptying somebody else's node is a wider change than the fault calls for, so I keep the copy and correct the summary to say that it copies.

The next question is what counts as the same statement. Two LD instructions on the same variable are two separate statements and both must survive, so the comparison has to be by instance. The default comparer would do that as long as no subclass overrides Equals, but a later value-based override in one of them would then quietly make merges swallow statements. I prefer a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which makes the rule explicit and independent of the subclasses. It needs one extra using from the standard library.

Calling Contains on the successor list would avoid the set, but it scans the list for each incoming item. When a short node receives a long tail of statements, that cost grows with the square of the tail. A HashSet seeded with the receiver's current successors and the receiver itself answers each question in roughly constant time. The return value of Add then decides whether to append, which also covers an incoming list that names the same object twice: only its first appearance is taken.

The set also settles an awkward aliasing case. SuccessorList has a public setter, so two nodes can share one list instance. Appending to a list while enumerating it would throw, but when the lists are the same object every incoming item is already in the set, so nothing is appended and the loop finishes quietly. Today the same situation doubles the list.

Some behaviour I deliberately keep. Comments are still inserted at index 0 with insertBefore and at the end without it, and the comment list is created only when the other node has one. Successors still go after the receiver's own, even with insertBefore, because the flag is described only in terms of comments. An empty but non-null successor list on the other node still gives the receiver an empty list where it had null. This now also happens when the other node has no comments; a reader that checks for null and then iterates simply does no work.

Connect stays as it is. Its summary says that adding the same object twice adds it twice, and a caller who links explicitly has said what it wants. The difference between the two methods is now intentional, so I state it where a reader will look: on Connect, on SuccessorList and in the header. Duplicates that the receiver already had through Connect are not cleaned up either; the merge only refuses to create new ones.

There is a limit worth naming. The self check looks at the direct successors of the merged node and no deeper. If one of those successors itself leads back to the receiver, the loop remains. Finding that would mean walking everything reachable from those successors on every merge, and that is a wider check than the three faults call for.

Tests need a trivial concrete subclass, since BaseObject is abstract. They should pin the null-comment case with two successors and their order, the T and N case with insertBefore, the overlapping S1 case, and two distinct nodes of equal kind and line that must both arrive. I would also assert that the merged node keeps both its lists, that comments "a" with incoming "b" and "c" give b, c, a or a, b, c depending on the flag, and that Connect called twice with one object still lists it twice.

@@ -2,18 +2,22 @@
  * Defines the abstract node of the parsed IL/MIL statement tree. Each node carries a kind from
  * ObjType, a source line, an ordered successor list and a list of comment strings. Connect appends
  * one successor at a time, while AddComment folds another node's comments and successors into this
- * one. The parser base's Connect chooses between the two using Type and IsSingleLineComment. Both
+ * one. That merge hands over the successors even when the other node has no comments. It adds no
+ * statement that this node already lists, and it never makes this node its own successor.
+ * The parser base's Connect chooses between the two using Type and IsSingleLineComment. Both
  * lists start null and are created on first write, so readers must check for null. ToString(int)
  * returns empty here and is virtual for derived printers to extend.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Mileria.GXW3.Utility.Managed.IlConverter.IlMilParser.FbdObjects
 {
     /// <summary>
-    /// Node of the parsed tree. SuccessorList holds the following statements. The lists are created
-    /// lazily and are null until first used.
+    /// Node of the parsed tree. SuccessorList holds the following statements. Two nodes of the same
+    /// kind and line are still two statements, so nodes are told apart by instance and not by
+    /// content. The lists are created lazily and are null until first used.
     /// </summary>
     public abstract class BaseObject
     {
@@ -114,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// The following statements in order, or null if nothing was written yet. The getter returns
+        /// the live list, not a copy. AddComment takes care not to add this node or a statement that
+        /// is already listed, while Connect and the setter take whatever they are given.
+        /// </summary>
         public List<BaseObject> SuccessorList
         {
             get
@@ -166,7 +175,8 @@
 
         /// <summary>
         /// Appends in order, which keeps the statement sequence. Adding the same object twice adds
-        /// it twice.
+        /// it twice. This differs from AddComment, which copies successors from another node and
+        /// skips those that are already here.
         /// </summary>
         public void Connect(BaseObject obj)
         {
@@ -181,13 +191,18 @@
         }
 
         /// <summary>
-        /// Moves the comments and successors of another object onto this one. With insertBefore,
-        /// the comments are put first. An object with no comments contributes nothing at all, not
-        /// even its successors.
+        /// Copies the comments and successors of another object onto this one. With insertBefore,
+        /// the comments are put first. The two lists are handled apart, so an object with no
+        /// comments still hands over its successors, and CommentList is then left untouched.
         /// </summary>
         public void AddComment(BaseObject commentObject, bool insertBefore)
         {
-            if (commentObject != null && commentObject.CommentList != null)
+            if (commentObject == null)
+            {
+                return;
+            }
+
+            if (commentObject.CommentList != null)
             {
                 if (this._commentList == null)
                 {
@@ -197,17 +212,42 @@
                 // For example, if this node holds ["a"] and the other holds ["b","c"], the result
                 // is ["b","c","a"] or ["a","b","c"].
                 this._commentList.InsertRange(insertBefore ? 0 : this.CommentList.Count(), commentObject.CommentList);
-
-                // Successors are appended after this node's own. The other node's lists are not
-                // cleared, so the same successor objects stay reachable from both nodes.
-                if (commentObject.SuccessorList != null)
+            }
+
+            // The statements behind the other node must survive even if it carries no text.
+            this.MergeSuccessors(commentObject.SuccessorList);
+        }
+
+        /// <summary>
+        /// Appends the successors of a merged node after this node's own, in their order. This node
+        /// itself and successors that are already listed are skipped. For example, if this node
+        /// holds [s1] and the other holds [this, s1, s2], the result is [s1, s2].
+        /// </summary>
+        private void MergeSuccessors(List<BaseObject> successors)
+        {
+            if (successors == null)
+            {
+                return;
+            }
+
+            if (this._successorList == null)
+            {
+                this._successorList = new List<BaseObject>();
+            }
+
+            // A comment placed before a statement may already be linked to that statement. Treating
+            // this node as known keeps it from becoming its own successor.
+            HashSet<BaseObject> known = new HashSet<BaseObject>(this._successorList, InstanceComparer.Default);
+            known.Add(this);
+
+            // The other node's list is not cleared, so the same successor objects stay reachable
+            // from both nodes. If both nodes share one list, every entry is known already and the
+            // list is not modified while it is being read.
+            foreach (BaseObject successor in successors)
+            {
+                if (known.Add(successor))
                 {
-                    if (this._successorList == null)
-                    {
-                        this._successorList = new List<BaseObject>();
-                    }
-
-                    this.SuccessorList.AddRange(commentObject.SuccessorList);
+                    this._successorList.Add(successor);
                 }
             }
         }
@@ -219,6 +259,26 @@
         public virtual string ToString(int offset)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares nodes by instance. Two separate statements with equal content must both survive
+        /// a merge, even if a subclass defines its own Equals.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<BaseObject>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            public bool Equals(BaseObject x, BaseObject y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BaseObject obj)
+            {
+                // Ignores any GetHashCode override, to match the reference comparison above.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }       
     }
 }
